Policy changes can slip past the store unnoticed. Moving, renaming or removing a whole directory that holds policy files raises no FileSystemChanged for the directory itself, and nothing is raised when the watcher's buffer overflows and drops events. The enforcer then keeps working from policies that no longer match the disk.

FileSystemChanged should also be raised when a directory holding policy files appears, is renamed or leaves the tree, and whenever an overflow loses events, even if no policy was touched. Directories without policies should stay quiet. An occasional extra notification is acceptable; what GetFiles returns must not change.

FireChangedEvent judges each event by the path it carries. If that path is an existing directory, it returns at once. Otherwise it asks IsAlfaOrConfigFile about the name, and for a rename about the old name too. That works as long as every change to a policy file arrives as an event naming that file.

Directory operations break that assumption. When somebody moves a directory full of policies into the tree, the watcher probably reports one creation, for the directory, and the early return throws it away. A renamed directory meets the same fate, although every policy path below it has changed. How many events the platform sends for the files inside differs, so I don't want to depend on it.

Departure fails differently. Once a directory has been moved out, Directory.Exists is false, so the code goes on to treat its path as a file. Take a policy extension of .alfa and a directory /policies/finance holding a.alfa. The Deleted event carries /policies/finance, the name finance is neither a policy name nor the config file name, and nothing is raised. The enforcer would go on applying a.alfa until something else triggered a reload.

The third gap is the watcher itself. ConfigureFileSystemWatcher subscribes to Created, Changed, Deleted and Renamed but not to Error. FileSystemWatcher has a bounded buffer, and when a burst overflows it, the events are lost and only Error says so. A large checkout into the policy tree is just the sort of burst that does this, and just the moment when a reload matters.

The simplest cure would be to drop the early return and raise on any directory event. I reject that because it would reload for every empty or unrelated directory, and the Changed events a directory gets when its entries change would double the notifications for ordinary edits. The existing rule, that only things which would be loaded count, is worth keeping, so I need to know whether a directory matters.

For a directory that exists, I can look. On Created or Renamed, a recursive search below it with IsAlfaOrConfigFile gives the answer, and it stops at the first match. I set AttributesToSkip to 0 because EnumerationOptions skips hidden and system files by default, whereas the parameterless GetFiles call used for reading does not. Changed stays ignored for directories, since the entry behind it gets its own event.

For a directory that has gone, looking is impossible, so the class has to remember. GetFiles already visits every directory it reads from, which makes it the natural place: it records a directory when it finds matching files there and drops it when it finds none. What has been read is also what a consumer may be holding, so a departure matters when it touches one of those directories. Taking a separate snapshot in the constructor would cost another walk and would drift from what was really read.

ForgetPolicyDirectories then answers the departure question. It removes the departed path and everything beneath it from the record and says whether anything was removed. The comparison adds a directory separator before testing the prefix, so removing /policies/fin does not touch /policies/finance. Paths go through Path.GetFullPath first, because the watcher may be given a relative root while DirectoryInfo.FullName is absolute.

With the new lines, the finance example goes like this. GetFiles records /policies/finance while reading a.alfa. When the directory moves out, the Deleted event finds that entry, removes it, and FileSystemChanged is raised. If the directory is instead renamed to /policies/archive, the old path is found in the record and one notification follows. Had nothing been read yet, the search of archive would find a.alfa and give the same result. An empty directory created or removed still raises nothing, provided its name does not itself match the policy rule once it is gone.

The order inside FireChangedEvent matters. The departure check runs before the Directory.Exists test, because a directory can be deleted and recreated before its Deleted event is handled; the path then exists, yet its contents may be different. Forgetting in that case is safe, because the notification goes out as well and the next read records the directory again. I record a directory before its files are read, so one that vanishes halfway through a slow read is still known.

Watcher callbacks can run while a consumer is enumerating, so the record is a ConcurrentDictionary rather than a plain set; its Keys property gives a snapshot, which makes removing inside the loop safe. There is also a race in the search: the directory can disappear between the existence test and the enumeration. An exception escaping from a watcher callback could take the process down, so I catch IOException there and answer false. The directory's own next event then covers where it went. Inaccessible directories are skipped by the enumeration's default setting.

For lost events I raise only when the exception is an InternalBufferOverflowException. No path is left to filter on, so the honest answer is that anything may have changed, and a reload with nothing new is cheaper than a stale policy. Other watcher errors are different: they may mean that the root itself is unreachable, and prompting a read of it then would probably just move the failure into the consumer. Dispose has to detach the new Error handler along with the other four.

Some duplication is the price. If a platform reports both the directory and the files in it, the consumer may hear about one operation more than once. An ordinary save can already produce several events, each of which raises, so consumers probably cope with repeats, though that should be checked. I leave coalescing alone, because it would delay notifications that are immediate today. In GetFiles, the filter moves ahead of the loop, but the files come from the same call in the same order, so the yielded sequence stays as it is.

Tests should use a real temporary directory. After one full GetFiles pass, moving a directory with a policy out of the tree must raise the event, and so must renaming it; moving a populated directory in must raise as well. Creating and deleting an empty directory must stay silent, and so must removing a sibling whose name is merely a prefix of a policy directory's name. A nested case, where the policy sits two levels below the directory that moves, pins down the prefix logic. The overflow is hard to provoke reliably, so that branch is probably best confirmed by review.

@@ -2,9 +2,11 @@
  * Reads policy files and a root-level config file from a directory tree and raises
  * FileSystemChanged when any such file changes. The constructor validates the options and starts a
  * recursive watcher that fires on every file. FireChangedEvent filters its events with the same
- * IsAlfaOrConfigFile rule that GetFiles uses to select what it reads, so only edits to files that
- * would be loaded trigger a reload.
+ * IsAlfaOrConfigFile rule that GetFiles uses to select what it reads, so only changes to files that
+ * would be loaded trigger a reload. A directory counts when it holds such files, or held them when
+ * GetFiles last read it. If the watcher loses events, a reload is triggered without filtering.
  */
+using System.Collections.Concurrent;
 using Microsoft.Extensions.Options;
 
 namespace Cydetra.Enforcer.PAP.Store.FileSystem;
@@ -15,6 +17,13 @@
     private readonly FileSystemWatcher changeWatcher;
     private readonly string policyFileExtension;
     private readonly string configFileName;
+
+    /// <summary>
+    /// Full paths of the directories in which GetFiles last found files to read; the values carry
+    /// no meaning. Once a directory is gone, this is the only way to tell whether it mattered.
+    /// Watcher callbacks and readers use it at the same time.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, bool> policyDirectories = new();
 
     /// <summary>
     /// The watcher sees every file; filtering happens in FireChangedEvent.
@@ -62,6 +71,7 @@
         watcher.Changed += FireChangedEvent;
         watcher.Deleted += FireChangedEvent;
         watcher.Renamed += FireChangedEvent;
+        watcher.Error += FireAfterLostEvents;
         watcher.EnableRaisingEvents = true;
 
         return watcher;
@@ -69,13 +79,16 @@
 
     private void FireChangedEvent(object sender, FileSystemEventArgs e)
     {
-        // Events for directories themselves are skipped.
-        if (Directory.Exists(e.FullPath))
-            return;
-
-        // A rename counts by its new name and by its old one, so a file moved over a policy file
-        // reloads, and so does a policy file renamed away.
-        if(IsAlfaOrConfigFile(new FileInfo(e.FullPath)) || e is RenamedEventArgs renamed && IsAlfaOrConfigFile(new FileInfo(renamed.OldFullPath)))
+        // A directory that leaves its path takes its policy files with it. This is checked first,
+        // because the path may already exist again by the time the event is handled.
+        var policiesLeft = e switch
+        {
+            RenamedEventArgs moved => ForgetPolicyDirectories(moved.OldFullPath),
+            { ChangeType: WatcherChangeTypes.Deleted } => ForgetPolicyDirectories(e.FullPath),
+            _ => false
+        };
+
+        if (policiesLeft || IsPolicyChange(e))
             FileSystemChanged(this, EventArgs.Empty);
     }    
 
@@ -94,11 +107,16 @@
         while (toBrowse.Count > 0)
         {
             var directory = toBrowse.Pop();
-            foreach (var file in directory.GetFiles())
+            var files = directory.GetFiles().Where(IsAlfaOrConfigFile).ToArray();
+
+            // Recorded before the reading starts, so a directory that vanishes meanwhile is known.
+            if (files.Length > 0)
+                policyDirectories[directory.FullName] = true;
+            else
+                policyDirectories.TryRemove(directory.FullName, out _);
+
+            foreach (var file in files)
             {
-                if (!IsAlfaOrConfigFile(file))
-                    continue;
-
                 // Each reader is disposed at the end of its loop iteration, after its content is
                 // read.
                 using var reader = file.OpenText();
@@ -115,6 +133,64 @@
         }
     }
 
+    private void FireAfterLostEvents(object sender, ErrorEventArgs e)
+    {
+        // After an overflow nobody knows which files changed, so any of them may have. Other errors
+        // do not stand for lost changes.
+        if (e.GetException() is InternalBufferOverflowException)
+            FileSystemChanged(this, EventArgs.Empty);
+    }
+
+    private bool IsPolicyChange(FileSystemEventArgs e)
+    {
+        if (Directory.Exists(e.FullPath))
+        {
+            // A directory matters when it arrives with policy files in it. A plain change only
+            // says that one of its entries changed, and that entry has an event of its own.
+            return e.ChangeType is WatcherChangeTypes.Created or WatcherChangeTypes.Renamed
+                && HoldsPolicyFiles(new DirectoryInfo(e.FullPath));
+        }
+
+        // A rename counts by its new name and by its old one, so a file moved over a policy file
+        // reloads, and so does a policy file renamed away.
+        return IsAlfaOrConfigFile(new FileInfo(e.FullPath))
+            || e is RenamedEventArgs renamed && IsAlfaOrConfigFile(new FileInfo(renamed.OldFullPath));
+    }
+
+    private bool HoldsPolicyFiles(DirectoryInfo directory)
+    {
+        // Hidden and system files are skipped by default, but GetFiles reads them.
+        var everything = new EnumerationOptions { RecurseSubdirectories = true, AttributesToSkip = 0 };
+        try
+        {
+            return directory.EnumerateFiles("*", everything).Any(IsAlfaOrConfigFile);
+        }
+        catch (IOException)
+        {
+            // The directory went away during the search; its next event tells where it went.
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Drops the given directory and all directories below it from the known policy directories.
+    /// Returns whether there were any.
+    /// </summary>
+    private bool ForgetPolicyDirectories(string path)
+    {
+        var departed = Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
+        // The separator keeps "fin" from matching "finance".
+        var below = departed + Path.DirectorySeparatorChar;
+        var forgotten = false;
+        foreach (var known in policyDirectories.Keys)
+        {
+            if (known.Equals(departed) || known.StartsWith(below, StringComparison.Ordinal))
+                forgotten |= policyDirectories.TryRemove(known, out _);
+        }
+
+        return forgotten;
+    }
+
     private bool IsAlfaOrConfigFile(FileInfo file)
     {
         return IsAlfaFile(file) || IsRootLevelConfigFile(file);
@@ -144,6 +220,7 @@
         changeWatcher.Changed -= FireChangedEvent;
         changeWatcher.Deleted -= FireChangedEvent;
         changeWatcher.Renamed -= FireChangedEvent;
+        changeWatcher.Error -= FireAfterLostEvents;
         changeWatcher.Dispose();
     }
 }
